The HTML session report lists every session and ends with one grand total, so over a window of several weeks nobody can tell which show does better, whether the hit rate is drifting, or which weekday is weak. The page should also compare sessions by show, by week and by weekday, with hit rates set against the whole window, figures that are fair to short and long sessions, and a week-by-week view of the hit rate. Percentages on the page currently print unrounded, so show them to at most one decimal. Leave the CSV export as it is.

The page has two levels of detail today. Html folds everything it is given with Totals, uses that one row for the heading, the tiles and the last line of the table, and prints each session on its own line above it. Nothing sits in between. For a day or two that is enough, but for a month it leaves the reader doing arithmetic down a long table.

The questions a long window raises are about groups: one show against another, this week against last week, Mondays against Fridays. The data for all three is already on each SessionRow, since a row has its Name, Kind and Start. Nothing new has to be measured or stored. What is missing is a fold over part of the rows and somewhere to print it.

Totals already takes any list of rows and returns a row with every counter filled, so I want each group to go through it unchanged. A second summing routine would be a second place to forget a counter. A small SessionGroup class holds the group's label, its kind, its rows and the folded Sum. I prefer that to extra fields on SessionRow, because CommentaryWindow keeps a List of SessionRow for the report, and that type should go on meaning a session or a total and nothing more.

The group keeps its rows as well as the sum because two kinds of figure cannot be taken safely from the sum alone. Take two one-hour sessions, the first with 600 lines in its stats and the second with no stats at all. Dividing the folded lines by the folded length gives 600 over two hours, or 300 an hour, although the only measured hour ran at 600. PerHour therefore takes lines and hours from the same sessions, those with both a length and a count, and answers 600. AverageLength likewise divides by the number of timed sessions, not by the size of the group.

Grouping by show uses the name without regard to case, together with the kind. The case matters because a name can come from the session's stats or be made up from a folder slug, and those two may well be capitalised differently. The kind matters because a manual run that shares a scheduled show's name should not blur that show's figures. The label is the name of the first row in the group, and the manual or test note follows it just as it does in the session table, which is why that bit of markup moves into Titled and serves both tables.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so DaysIntoWeek adds 6 and takes the remainder by 7: Monday gives 0 and Sunday gives 6. A session on Sunday June 8, 2025 therefore falls in the week of June 2, and one on Monday June 9 opens the next week. The date comes from Start as the row holds it, which is also what the session table prints, so a session cannot be listed under one day and counted under another. The week label carries the year so that a window across New Year stays clear.

A hit rate means more beside a reference, so each group also shows its distance from the window's rate in percentage points. Suppose one show has 6 hits and 2 misses and another has 4 and 4. The window stands at 10 of 16, or 62.5%. The present page gives that figure and leaves the rest to the reader; the new section shows 75% with +12.5 for the first show and 50% with -12.5 for the second. If either rate is missing, the cell is a dash, because a zero would claim the group is exactly average. A difference that rounds to nothing prints as 0.0 with no colour and no sign.

Small windows need care. With one group, a section would only repeat the total row, and when every group holds a single session it would repeat the session table. Section returns without writing anything in both cases. An empty report forms no groups, so it gains nothing either. Five different shows run once each do not produce a show section, while adding a second run of any one of them does.

The weekly view of the hit rate is a separate function with its own heading, because it is useful precisely where the weekly table is not: three weeks with one session each say nothing new as a table but do show a direction. It reads left to right from oldest to newest, so it reverses the newest-first list. A week where nothing resolved keeps its place with a dash and no bar, so the gap stays visible and does not pass for zero. It needs at least two weeks with a rate, since one bar is no trend.

Rounding belongs to this work because a column of rates is there to be compared. The tiles and the hit rate column interpolate the raw double, so 2 hits and 1 miss print as 66.66666666666667%, and in a culture with a decimal comma the separator changes too. Rate formats with the invariant culture and at most one decimal, which gives 66.7%. Three hits and one miss print 75% before and after. The bar's width still uses the full value, since rounding it gains nothing.

I place the new sections under the session table. The heading, tiles and sessions stay where a regular reader expects them, and the comparisons follow. The alternative is to put them above the table, but that would push the sessions down on every long report. The three calls take the same total row the page has already computed, so the reference rate in a section and the rate in the tile cannot disagree.

A few fragments move into shared helpers for the same reason. E becomes a method of the class, since Section and Titled need the same encoding. RateBar draws the bar for both kinds of table, and Move produces the best-move text for both the tile and the groups. The text of the best-move tile does not change: a plus sign for non-negative values, two decimals, then the description. Names reach the new markup only through E, as they do in the existing table.

The CSV is a different matter. It ends with the total row, and whatever reads it probably relies on one line per session followed by that. Subtotals mixed in there would be counted twice by anyone summing a column, so I leave both its rows and its unrounded numbers alone. The grouping methods are public, which leaves room for a separate export if one is ever wanted.

Tests should pin the grouping first: names differing only in case fall together, the same name with two kinds stays apart, and a Sunday and the following Monday land in different weeks. They should also check that the 600-line example gives 600 per hour, that the average ignores sessions with no length, and that a group with no timed session gives null for both. On the page, I would assert that a window with a single group has no comparison tables, that two weeks with one session each produce the weekly bars but no weekly table, and that two hits and one miss read as 66.7%.

@@ -4,7 +4,9 @@
  * applies the kind filters. For each kept folder it merges what SessionStats.Load returns, then
  * calls CountEvents to tally that folder's events.csv into the same SessionRow. Totals folds the
  * rows into one row of kind "total". Csv and Html both write every session row followed by that
- * total, so the total row must keep the same fields filled that a session row would.
+ * total, so the total row must keep the same fields filled that a session row would. ByShow,
+ * ByWeek and ByWeekday fold parts of the same rows through Totals, and Html prints those groups
+ * below the sessions; Csv leaves them out so that its columns can still be summed.
  */
 namespace JalteTo.Core.Commentary;
 
@@ -80,6 +82,54 @@
     /// Same rule as HitRate, over cube hits and misses only.
     /// </summary>
     public double? CubeRate => CubesClosed == 0 ? null : 100.0 * CubeHits / CubesClosed;
+}
+
+/// <summary>
+/// Sessions that belong together — one show, one week or one weekday — and their counts folded
+/// into a single row.
+/// </summary>
+public sealed class SessionGroup
+{
+    public string Name = "";
+    /// <summary>
+    /// The kind all sessions share when grouped by show; empty for weeks and weekdays, where kinds
+    /// can mix.
+    /// </summary>
+    public string Kind = "";
+    /// <summary>The group's sessions, in the order the report lists them.</summary>
+    public IReadOnlyList<SessionRow> Rows = Array.Empty<SessionRow>();
+    /// <summary>
+    /// What SessionReport.Totals gives for Rows, so its Length is the summed on-air time of the
+    /// sessions that have one.
+    /// </summary>
+    public SessionRow Sum = new();
+
+    /// <summary>
+    /// Mean over the sessions with a known length only; null when none has one.
+    /// </summary>
+    public TimeSpan? AverageLength
+    {
+        get
+        {
+            int timed = Rows.Count(r => r.Length != null);
+            return timed == 0 ? null : Sum.Length / timed;
+        }
+    }
+
+    public double? FiredPerHour => PerHour(r => r.Fired);
+    public double? LinesPerHour => PerHour(r => r.Lines);
+
+    /// <summary>
+    /// Takes the count and the hours from the same sessions: one without a length, or without the
+    /// count, adds to neither side. An hour with 600 lines beside an hour with no stats gives 600,
+    /// not 300.
+    /// </summary>
+    private double? PerHour(Func<SessionRow, int?> count)
+    {
+        var measured = Rows.Where(r => r.Length != null && count(r) != null).ToList();
+        double hours = measured.Sum(r => r.Length!.Value.TotalHours);
+        return hours > 0 ? measured.Sum(count) / hours : null;
+    }
 }
 
 public static class SessionReport
@@ -281,6 +331,47 @@
     }
 
     /// <summary>
+    /// One group per show, the most frequent first. Names are matched without regard to case, and
+    /// a show's manual, test and scheduled runs stay apart.
+    /// </summary>
+    public static List<SessionGroup> ByShow(IReadOnlyList<SessionRow> rows) =>
+        rows.GroupBy(r => (Name: r.Name.ToUpperInvariant(), r.Kind))
+            .Select(g => Gather(g.First().Name, g.Key.Kind, g))
+            .OrderByDescending(g => g.Rows.Count).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// One group per Monday-to-Sunday week that has a session, newest first.
+    /// </summary>
+    public static List<SessionGroup> ByWeek(IReadOnlyList<SessionRow> rows) =>
+        rows.GroupBy(r => WeekStart(r.Start))
+            .OrderByDescending(g => g.Key)
+            .Select(g => Gather("Week of " + g.Key.ToString("MMM d, yyyy", Inv), "", g))
+            .ToList();
+
+    /// <summary>
+    /// One group per weekday that has a session, Monday first.
+    /// </summary>
+    public static List<SessionGroup> ByWeekday(IReadOnlyList<SessionRow> rows) =>
+        rows.GroupBy(r => DaysIntoWeek(r.Start))
+            .OrderBy(g => g.Key)
+            .Select(g => Gather(Inv.DateTimeFormat.GetDayName(g.First().Start.DayOfWeek), "", g))
+            .ToList();
+
+    static SessionGroup Gather(string name, string kind, IEnumerable<SessionRow> rows)
+    {
+        var list = rows.ToList();
+        return new SessionGroup { Name = name, Kind = kind, Rows = list, Sum = Totals(list) };
+    }
+
+    /// <summary>
+    /// Monday is 0 and Sunday is 6, where DayOfWeek itself starts at Sunday.
+    /// </summary>
+    static int DaysIntoWeek(DateTimeOffset d) => ((int)d.DayOfWeek + 6) % 7;
+
+    static DateTime WeekStart(DateTimeOffset d) => d.Date.AddDays(-DaysIntoWeek(d));
+
+    /// <summary>
     /// Whole hours and the minutes component, with seconds dropped: 135 minutes prints "2 h 15 min"
     /// and 45 prints "45 min"; null prints an em dash.
     /// </summary>
@@ -324,15 +415,110 @@
         return sb.ToString();
     }
 
+    /// <summary>Markup for a cell with nothing to show.</summary>
+    const string NoValue = "<span class=\"muted\">—</span>";
+
+    static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// At most one decimal, and none for a whole number; null prints an em dash.
+    /// </summary>
+    static string Short(double? v) => v?.ToString("0.#", Inv) ?? "—";
+
+    /// <summary>A percentage for the page: 66.7%, or 75% when it is whole.</summary>
+    static string Rate(double rate) => Short(rate) + "%";
+
+    /// <summary>
+    /// The bar keeps the exact width; only the figure beside it is rounded.
+    /// </summary>
+    static string RateBar(double? rate) =>
+        rate is { } h ? $"<span class=\"bar\"><i style=\"width:{h.ToString(Inv)}%\"></i></span>{Rate(h)}" : NoValue;
+
+    /// <summary>
+    /// Distance of a group's rate from the whole window's, in percentage points. A difference that
+    /// rounds to zero gets neither sign nor colour.
+    /// </summary>
+    static string Gap(double? rate, double? all)
+    {
+        if (rate is not { } r || all is not { } a) return NoValue;
+        var d = Math.Round(r - a, 1);
+        if (d > 0) return $"<span class=\"up\">+{d.ToString("0.0", Inv)}</span>";
+        return d < 0 ? $"<span class=\"dn\">{d.ToString("0.0", Inv)}</span>" : "0.0";
+    }
+
+    /// <summary>
+    /// The encoded name, with the kind after it for manual and test runs.
+    /// </summary>
+    static string Titled(string name, string kind) =>
+        E(name) + (kind is "manual" or "test" ? $" <span class=\"muted\">({kind})</span>" : "");
+
+    /// <summary>
+    /// A plus sign for non-negative moves and two decimals, then the row text that produced the
+    /// move. Not encoded yet.
+    /// </summary>
+    static string Move(SessionRow r) =>
+        r.BestMove is { } m ? (m >= 0 ? "+" : "") + m.ToString("0.00", Inv) + "% " + r.BestWhat : "—";
+
+    /// <summary>
+    /// One comparison table. It is left out when it could only repeat what the page already has:
+    /// a single group equals the total row, and groups of one session each equal the session rows.
+    /// </summary>
+    static void Section(StringBuilder sb, string heading, string first, List<SessionGroup> groups, SessionRow total)
+    {
+        if (groups.Count < 2 || groups.All(g => g.Rows.Count == 1)) return;
+        sb.Append("<h2>").Append(E(heading)).Append("</h2><div class=\"wrap\"><table><thead><tr><th class=\"l\">").Append(E(first)).Append("</th>")
+          .Append("<th>Sessions</th><th>On air</th><th>Avg length</th><th>Fired</th><th>Fired / h</th><th>HIT</th><th>MISS</th><th>EXP</th>")
+          .Append("<th class=\"l\">Hit rate</th><th title=\"Percentage points above or below the whole window\">vs all</th><th>Cubes</th><th>Cube rate</th>")
+          .Append("<th>Traps</th><th>News</th><th>Lines</th><th title=\"Only sessions with both a length and a line count\">Lines / h</th><th>Errors</th><th class=\"l\">Best move</th></tr></thead><tbody>");
+        foreach (var g in groups)
+        {
+            var s = g.Sum;
+            sb.Append("<tr><td class=\"l\">").Append(Titled(g.Name, g.Kind)).Append("</td>")
+              .Append("<td>").Append(g.Rows.Count).Append("</td>")
+              .Append("<td>").Append(Hours(s.Length)).Append("</td><td>").Append(Hours(g.AverageLength)).Append("</td>")
+              .Append("<td>").Append(s.Fired).Append("</td><td>").Append(Short(g.FiredPerHour)).Append("</td>")
+              .Append("<td class=\"up\">").Append(s.Hits).Append("</td><td class=\"dn\">").Append(s.Misses).Append("</td><td>").Append(s.Expired).Append("</td>")
+              .Append("<td class=\"l\">").Append(RateBar(s.HitRate)).Append("</td><td>").Append(Gap(s.HitRate, total.HitRate)).Append("</td>")
+              .Append("<td>").Append(s.CubesCompleted).Append("</td><td>").Append(s.CubeRate is { } cr ? Rate(cr) : NoValue).Append("</td>")
+              .Append("<td>").Append(s.Traps).Append("</td><td>").Append(s.News).Append("</td>")
+              .Append("<td>").Append(s.Lines?.ToString(Inv) ?? "—").Append("</td><td>").Append(Short(g.LinesPerHour)).Append("</td>")
+              .Append("<td>").Append(s.Errors?.ToString(Inv) ?? "—").Append("</td>")
+              .Append("<td class=\"l\">").Append(E(Move(s))).Append("</td></tr>");
+        }
+        sb.Append("</tbody></table></div>");
+    }
+
+    /// <summary>
+    /// Hit rate as one bar per week, oldest on the left. Takes the weeks newest first, as ByWeek
+    /// gives them. A week in which nothing resolved keeps its place with a dash and no bar; fewer
+    /// than two weeks with a rate make no trend and print nothing.
+    /// </summary>
+    static void Trend(StringBuilder sb, List<SessionGroup> weeks)
+    {
+        if (weeks.Count(w => w.Sum.HitRate != null) < 2) return;
+        sb.Append("<h2>Hit rate by week</h2><div class=\"wrap\"><div class=\"trend\">");
+        foreach (var w in Enumerable.Reverse(weeks))
+        {
+            sb.Append("<div class=\"wk\" title=\"").Append(E($"{w.Name}: {w.Sum.Hits} hit, {w.Sum.Misses} miss")).Append("\">");
+            // One pixel per percent, so 100% is as tall as a bar gets.
+            if (w.Sum.HitRate is { } h)
+                sb.Append(Rate(h)).Append("<i style=\"height:").Append(h.ToString("0", Inv)).Append("px\"></i>");
+            else
+                sb.Append(NoValue).Append("<i></i>");
+            sb.Append(WeekStart(w.Sum.Start).ToString("MMM d", Inv)).Append("</div>");
+        }
+        sb.Append("</div></div>");
+    }
+
     /// <summary>
     /// Produces one standalone page with inline styles, including a print override that switches to
     /// a light palette. Text from rows and the title is HTML-encoded through E, while numbers are
-    /// appended directly.
+    /// appended directly. The comparisons by show, week and weekday follow the session table.
     /// </summary>
     public static string Html(IReadOnlyList<SessionRow> rows, string title, DateTimeOffset made)
     {
-        string E(string? s) => WebUtility.HtmlEncode(s ?? "");
-        // Computed once and reused for the heading, the tiles and the table's last row.
+        // Computed once and reused for the heading, the tiles, the table's last row and as the
+        // reference the groups are compared with.
         var total = Totals(rows);
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>")
@@ -345,6 +531,8 @@
           .Append("table{border-collapse:collapse;width:100%;font-size:12.5px}th,td{padding:6px 8px;border-bottom:1px solid var(--line);text-align:right;white-space:nowrap}")
           .Append("th{color:var(--mute);font-weight:600;position:sticky;top:0;background:var(--bg)}td.l,th.l{text-align:left}tr.tot td{font-weight:700;border-top:2px solid var(--line)}")
           .Append(".bar{display:inline-block;height:8px;border-radius:4px;background:#1D2D35;width:70px;vertical-align:middle;overflow:hidden;margin-right:6px}.bar i{display:block;height:100%;background:var(--up)}")
+          .Append("h2{font-size:16px;margin:24px 0 8px}.trend{display:flex;align-items:flex-end;gap:10px}")
+          .Append(".wk{color:var(--mute);font-size:11px;text-align:center;white-space:nowrap}.wk i{display:block;width:36px;margin:3px auto;border-radius:4px 4px 0 0;background:var(--up)}")
           .Append(".wrap{overflow-x:auto}.up{color:var(--up)}.dn{color:var(--dn)}.muted{color:var(--mute)}</style></head><body>");
 
         sb.Append("<h1>").Append(E(title)).Append("</h1><div class=\"sub\">").Append(E(rows.Count + " sessions · " + Hours(total.Length) + " on air · made " + made.ToString("MMM d, yyyy h:mm tt", Inv))).Append("</div>");
@@ -354,16 +542,13 @@
         Tile("Sessions", rows.Count.ToString(Inv));
         Tile("On air", Hours(total.Length));
         Tile("Setups fired", total.Fired.ToString(Inv));
-        // The percentage is interpolated unrounded in the current culture.
-        Tile("Hit / miss", $"{total.Hits} / {total.Misses}" + (total.HitRate is { } hr ? $" ({hr}%)" : ""));
-        Tile("Cubes completed", $"{total.CubesCompleted}" + (total.CubeRate is { } cr ? $" ({cr}% hit)" : ""));
+        Tile("Hit / miss", $"{total.Hits} / {total.Misses}" + (total.HitRate is { } hr ? $" ({Rate(hr)})" : ""));
+        Tile("Cubes completed", $"{total.CubesCompleted}" + (total.CubeRate is { } cr ? $" ({Rate(cr)} hit)" : ""));
         Tile("Traps / stop runs", total.Traps.ToString(Inv));
         Tile("Headlines", total.News.ToString(Inv));
         Tile("Lines spoken", total.Lines?.ToString(Inv) ?? "—");
         Tile("Sliders played", total.Sliders.ToString(Inv));
-        // Shows a plus sign for non-negative moves and two decimals, then the row text that
-        // produced the move.
-        Tile("Best move", (total.BestMove is { } bm ? (bm >= 0 ? "+" : "") + bm.ToString("0.00", Inv) + "% " + total.BestWhat : "—"));
+        Tile("Best move", Move(total));
         sb.Append("</div>");
 
         sb.Append("<div class=\"wrap\"><table><thead><tr><th class=\"l\">Date</th><th class=\"l\">Session</th><th class=\"l\">Time</th><th>Length</th><th>Fired</th><th>HIT</th><th>MISS</th><th>EXP</th>")
@@ -374,11 +559,11 @@
             bool tot = r.Kind == "total";
             sb.Append(tot ? "<tr class=\"tot\">" : "<tr>")
               .Append("<td class=\"l\">").Append(tot ? "Total" : r.Start.ToString("ddd MMM d", Inv)).Append("</td>")
-              .Append("<td class=\"l\">").Append(E(r.Name)).Append(r.Kind is "manual" or "test" ? $" <span class=\"muted\">({r.Kind})</span>" : "").Append("</td>")
+              .Append("<td class=\"l\">").Append(Titled(r.Name, r.Kind)).Append("</td>")
               .Append("<td class=\"l\">").Append(tot ? "" : r.Start.ToString("h:mm tt", Inv) + (r.End is { } e ? "–" + e.ToString("h:mm tt", Inv) : "")).Append("</td>")
               .Append("<td>").Append(Hours(r.Length)).Append("</td>")
               .Append("<td>").Append(r.Fired).Append("</td><td class=\"up\">").Append(r.Hits).Append("</td><td class=\"dn\">").Append(r.Misses).Append("</td><td>").Append(r.Expired).Append("</td>")
-              .Append("<td class=\"l\">").Append(r.HitRate is { } h ? $"<span class=\"bar\"><i style=\"width:{h.ToString(Inv)}%\"></i></span>{h}%" : "<span class=\"muted\">—</span>").Append("</td>")
+              .Append("<td class=\"l\">").Append(RateBar(r.HitRate)).Append("</td>")
               .Append("<td>").Append(r.CubesCompleted).Append(r.CubeHits + r.CubeMisses > 0 ? $" ({r.CubeHits}/{r.CubeMisses})" : "").Append("</td>")
               .Append("<td>").Append(r.Traps).Append("</td><td>").Append(r.News).Append("</td><td>").Append(r.Lines?.ToString(Inv) ?? "—").Append("</td>")
               .Append("<td>").Append(s is null ? "—" : $"{s.LinesMax} / {s.LinesRiley}").Append("</td>")
@@ -389,6 +574,13 @@
         }
         sb.Append("</tbody></table></div>");
 
+        // Each of these prints nothing when the window is too small for it to say anything new.
+        var weeks = ByWeek(rows);
+        Section(sb, "By show", "Show", ByShow(rows), total);
+        Section(sb, "By week", "Week", weeks, total);
+        Trend(sb, weeks);
+        Section(sb, "By weekday", "Weekday", ByWeekday(rows), total);
+
         // Slider kinds are listed by count, highest first, and the line is left out when there are
         // none.
         if (total.SliderKinds.Count > 0)
